The dashed guide lines behind a plan grid row are always one hour apart, which crowds long durations and is too coarse for short intervals. Let the spacing be set per row, accepting only positive values and repainting when it changes. Hourly stays the default.

OnPaint draws the guide lines in a loop that starts at zero, runs while the position is at or below the parent's Duration, and advances by a literal one-hour TimeSpan. The duration can vary but the spacing cannot, so the number of lines depends on the duration alone. A 24-hour duration gives 25 lines, which reads well. A seven-day duration gives 169, and on an ordinary control width they probably merge into a grey haze behind the blocks.

I want the spacing to be a value on the axis, next to the painting code that uses it, with one hour as the initial value. PlanGridLine creates the axis and sets its Duration, so it can set the spacing in the same way, and if it does nothing it keeps today's lines. Thinning the lines automatically by pixel distance would also help long durations, but it would change what existing grids show and would not let anyone ask for a finer grid. A plain public field would be shorter, but the loop only ends if each step moves forward: a zero step would hang painting, and a negative one would walk away from the bound. So I make it a property that rejects anything at or below zero with ArgumentOutOfRangeException, and that invalidates the control so a new spacing appears without waiting for some other repaint.

With a six-hour step, the seven-day case drops from 169 lines to 29. With a fifteen-minute step, a 24-hour duration goes from 25 lines to 97. A step that does not divide the duration simply has no line on the right edge: five hours over 24 gives lines at 0, 5, 10, 15 and 20. A step longer than the duration leaves only the line at zero. A tiny positive step is still accepted and would paint slowly; I leave that choice to the caller.

The comments that call the lines hourly, and the one that counts 25 of them, have to be reworded, since they hold only for the default. A test should pin the one-hour default, the exception for zero and for a negative value with the previous step kept, and the line count for a step that divides the duration and one that does not.

@@ -1,6 +1,6 @@
 /*
  * Draws one row of a plan grid as a WinForms control: a sorted list of intervals keyed by start
- * time, shown as adjacent coloured blocks over dashed hourly guide lines. Intervals enter and
+ * time, shown as adjacent coloured blocks over dashed guide lines. Intervals enter and
  * leave through AddIntervalData and RemoveInterval under a lock on the list, and painting reads
  * the same list under that lock. Mouse movement turns the cursor X into a time through
  * PlanGridLine, stores the interval under the cursor as focusedInterval and shows a tooltip. The
@@ -163,8 +163,25 @@
             return (int)(((double)this.Width / (double)this.Duration.Ticks) * (double)period.Ticks);
         }
 
-        /// <summary>
-        /// Draws the hourly guide lines first and then the intervals on top of them.
+        private TimeSpan _guideStep = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// Time between two dashed guide lines, one hour unless set. Only positive values are
+        /// accepted, because OnPaint advances by this step until it passes the duration.
+        /// </summary>
+        public TimeSpan GuideStep
+        {
+            get { return _guideStep; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _guideStep = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the guide lines first and then the intervals on top of them.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -176,8 +193,8 @@
             DashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                       
             // The bound is inclusive, so a 24-hour parent duration draws 25 lines, one on each
-            // edge.
-            for (TimeSpan i = new TimeSpan(0, 0, 0); i <= _parent.Duration; i = i.Add(new TimeSpan(1, 0, 0)))
+            // edge, at the default step of one hour.
+            for (TimeSpan i = new TimeSpan(0, 0, 0); i <= _parent.Duration; i = i.Add(_guideStep))
             {
                 int pos = PlanGridLine.GetXPosByTimePosition(i, _parent.Width, this.Duration);
                 e.Graphics.DrawLine(DashPen, pos, 0, pos, this.Height);
